Map management in the world is fragile. Adding a map brings back whatever data was left in that slot, for example after a world reset that only lowers the map count. Deleting a map re-copies all sixteen slots, copies map sentences only partly, and can leave the current map pointing past the last map. Deleting an id outside the maps in use quietly drops the last real map. Adding, copying and deleting maps should always give a clean, consistent world. The current map should stay on the map it pointed at, and an out-of-range delete should change nothing.

The world keeps a fixed array of seventeen `gameMap` objects. `mapCount` says how many of them, counted from index 0, belong to the world. The constructor fills every slot with a fresh map. After that, the three methods that change the set of maps, `addMap`, `copyMap` and `deleteMap`, each manage the slots in their own way, and that is where the trouble is.

`addMap` only raises `mapCount` while it is below 16. Its own comment admits that the new map keeps whatever is stored in that slot. That data is not hypothetical. The game resets a world by calling `setMapCount(1)` and clearing phrases and scores, and that leaves maps 1 to 16 holding their old objects, tiles and sentences. Say a world had three maps and was reset this way. The next `addMap` gives `mapCount` 2, and map 1 shows the previous world's content again. I want a newly added map to always be empty.

`copyMap` writes the source map's used area into slot `mapCount`. Objects, tiles and sentences outside that area stay behind in the target slot. They are hidden only because the counts and sizes are overwritten. A later `setTileSizeW` or `setObjectCount` that grows the area would expose them. There is also an ordering quirk. If the map being copied is the slot about to be filled, the code copies a map onto itself. So `copyMap` has the same stale-slot problem as `addMap`.

`deleteMap` is the heaviest. It runs `i` from `map` up to 15 and rebuilds every slot from the one above it. That means cloning objects, shallow-copying tiles and copying map sentences, even for slots far past `mapCount`. Map sentences are not cloned as `Clone` and `copyMap` do. Instead their ids, executed flag and executed time are copied into whatever `gameLogic` already sits in the target slot. Any other state a sentence may carry is probably left as it was. Objects in the target beyond the source's object count also remain. Each delete therefore does a lot of allocation and still does not produce a faithful move.

Two more things in `deleteMap` are wrong in behaviour, not just in effort. First, `currentMap` is never touched. With `mapCount` 3 and `currentMap` 2, `deleteMap(0)` leaves `mapCount` at 2 and `currentMap` at 2, which points outside the world. Second, the only guard is `mapCount > 1`. With `mapCount` 3, `deleteMap(5)` shifts only unused slots, yet it still decrements the count. Map 2 silently drops out of the world even though nobody asked to delete it.

The copy code is also written out three times: in `Clone`, `copyMap` and `deleteMap`. `Clone` and `copyMap` agree on the sequence: clone each live object and its sentences, shallow-copy the tiles in the used area, clone the map sentences, then set counts and sizes. `deleteMap` has drifted from the other two. I want one private static helper that copies the used part of a source map onto a target map. `Clone` and `copyMap` will both call it. In `Clone` the target is the new world's fresh map, exactly as now. In `copyMap` the target is a fresh `gameMap` that I build first, fill from the source, and only then store into `gMap[mapCount]`. Building before storing means even copying the slot that is about to be filled works. It also means nothing stale survives in that slot, because the old object there is simply replaced.

For `deleteMap` I do not need copying at all. `gMap` is an array of references, so deleting a map means moving the references down: `gMap[i] = gMap[i + 1]` for `i` from `map` to `mapCount - 2`. Then I put a fresh `gameMap` into the slot that became free at `mapCount - 1`, and decrement the count. This moves every map exactly as it was, including every sentence field, and leaves nothing shared between slots. The one thing that differs is object identity: a reference to `gMap[0]` taken before `deleteMap(0)` now refers to a map that is no longer in the array. The game indexes `world.gMap[mp]` each time it needs a map, so this probably matters to nobody, but it is worth keeping in mind. Slots past `mapCount` are no longer shuffled. With the fresh-slot rule in `addMap` and `copyMap`, their contents never reach the world anyway.

I considered keeping the deep-copy shift in `deleteMap` but routing it through the new helper. It would still clone up to sixteen maps per delete. It would also still leave stale objects in each target unless I replaced each target with a fresh map first. At that point moving the references is simpler and strictly more faithful.

The guard in `deleteMap` becomes `mapCount > 1 && map < mapCount`. That makes a delete of an id at or beyond `mapCount` a no-op instead of dropping the last map. I deliberately do not add a lower bound. A negative id throws `IndexOutOfRangeException` today as soon as the old loop touches `gMap[-1]`. The new loop writes `gMap[-1]` on its first step, so it throws the same exception. The `mapCount > 1` rule stays, so a world can never lose its last map.

After the count is lowered, `currentMap` is adjusted in two steps. If it was above the deleted index, it moves down by one so it keeps pointing at the same map. Then, if it is at or beyond the new `mapCount`, it is clamped to `mapCount - 1`. With `mapCount` 3 and `currentMap` 2, `deleteMap(0)` now yields `mapCount` 2 and `currentMap` 1, the same map as before. If the current map itself is deleted, the index stays, so it lands on the following map. If the deleted map was the last one, the clamp moves it to the new last map. An out-of-range `currentMap` set through the unchecked `setCurrentMap` also gets pulled back inside by the clamp, which is the right outcome.

I also give the limit of sixteen a name next to `DEFAULT_MAP_COUNT`, so `addMap` and `copyMap` read against the same constant. The limit stays sixteen, so `gMap[16]` is still never brought into use. I update the comment on `mapCount` to say that both methods fill the new slot with a fresh map. I also replace the `addMap` and `copyMap` comments that describe the old stale-data behaviour, and the shifting comment in `deleteMap`.

Nothing else on the public surface moves. `setMapCount`, `getMapCount`, `setCurrentMap` and the phrase, score, name and victory accessors are untouched. `Clone` still skips `currentMap`, so a cloned world starts on map 0. Saved files depend on the name, phrases, counts and map contents, so the stored format does not change. The existing model tests add an object, call `addMap`, `copyMap(0)`, `deleteMap(1)` and `deleteMap(0)`, and clone. In each case the maps inside `mapCount` end up with the same content as before.

Tests should pin down the new guarantees. Put an object on map 1, call `setMapCount(1)`, then `addMap`: map 1 must have an object count of 0. `copyMap(0)` must give an independent copy, so changing an object on the copy leaves map 0 alone. Deleting map 0 of three must leave the former map 1 with its objects and sentences intact at index 0, and make the freed slot empty. Calling `deleteMap(5)` with three maps must leave `mapCount` at 3. Finally, `currentMap` must follow the map it pointed at after a delete and be clamped when its map was the last one.

@@ -10,9 +10,12 @@
     {
         //!The amount of maps the world holds
         private const int DEFAULT_MAP_COUNT = 17;
+        //!The most maps that can be in use at once; addMap and copyMap stop here
+        private const int MAX_MAP_COUNT = 16;
         /// <summary>
         /// mapCount is the number of maps in use, counted from index 0. It starts at 1, and addMap
-        /// and copyMap only raise it while it is below 16.
+        /// and copyMap only raise it while it is below MAX_MAP_COUNT. Both fill the new slot with
+        /// a fresh map, so a map brought into use never shows data left in that slot.
         /// </summary>
         private int mapCount;
         private int currentMap;
@@ -59,35 +62,11 @@
         /// <returns>A deep copy of the world</returns>
         public gameWorld Clone()
         {
-            // For each map in use, copies the live objects with their sentences, the tiles in the
-            // used area, and the map sentences. Counts and sizes are set afterwards, because the
-            // new maps start with 0 objects and a 20x20 size.
+            // Each map in use is copied onto the matching fresh map of the new world.
             gameWorld newWorld = new gameWorld();
             for (int j = 0; j < this.mapCount; j++)
             {
-                for(int i=0; i<this.gMap[j].getObjectCount(); i++){
-                    newWorld.gMap[j].gObject[i] = this.gMap[j].gObject[i].Clone();
-                    for (int k = 0; k < this.gMap[j].gObject[i].getLogicCount(); k++)
-                    {
-                        newWorld.gMap[j].gObject[i].gLogic[k] = this.gMap[j].gObject[i].gLogic[k].Clone();
-                    }
-                }
-                for (int i = 0; i < this.gMap[j].getTileSizeW(); i++)
-                {
-                    for (int k = 0; k < this.gMap[j].getTileSizeH(); k++)
-                    {
-                        // Tiles are new objects but share the source textures.
-                        newWorld.gMap[j].gTile[i,k] = this.gMap[j].gTile[i,k].shallowCopy();
-                    }
-                }
-                for (int k = 0; k < this.gMap[j].getLogicCount(); k++)
-                {
-                    newWorld.gMap[j].gLogic[k] = this.gMap[j].gLogic[k].Clone();
-                }
-                newWorld.gMap[j].setObjectCount(this.gMap[j].getObjectCount());
-                newWorld.gMap[j].setTileSizeW(this.gMap[j].getTileSizeW());
-                newWorld.gMap[j].setTileSizeH(this.gMap[j].getTileSizeH());
-                newWorld.gMap[j].setLogicCount(this.gMap[j].getLogicCount());
+                copyMapData(this.gMap[j], newWorld.gMap[j]);
             }
 
             for (int i = 0; i < 1024; i++)
@@ -107,6 +86,41 @@
         }
 
         /// <summary>
+        /// Copies the used part of one map onto another: the live objects with their sentences,
+        /// the tiles in the used area, and the map sentences. Counts and sizes are set afterwards,
+        /// because a fresh map starts with 0 objects and a 20x20 size.
+        /// </summary>
+        /// <param name="source">map to copy from</param>
+        /// <param name="target">map to copy onto, normally a fresh map</param>
+        private static void copyMapData(gameMap source, gameMap target)
+        {
+            for (int i = 0; i < source.getObjectCount(); i++)
+            {
+                target.gObject[i] = source.gObject[i].Clone();
+                for (int k = 0; k < source.gObject[i].getLogicCount(); k++)
+                {
+                    target.gObject[i].gLogic[k] = source.gObject[i].gLogic[k].Clone();
+                }
+            }
+            for (int i = 0; i < source.getTileSizeW(); i++)
+            {
+                for (int k = 0; k < source.getTileSizeH(); k++)
+                {
+                    // Tiles are new objects but share the source textures.
+                    target.gTile[i, k] = source.gTile[i, k].shallowCopy();
+                }
+            }
+            for (int k = 0; k < source.getLogicCount(); k++)
+            {
+                target.gLogic[k] = source.gLogic[k].Clone();
+            }
+            target.setObjectCount(source.getObjectCount());
+            target.setTileSizeW(source.getTileSizeW());
+            target.setTileSizeH(source.getTileSizeH());
+            target.setLogicCount(source.getLogicCount());
+        }
+
+        /// <summary>
         /// sets the amount of maps in the world
         /// </summary>
         /// <param name="count">amount of maps</param>
@@ -144,14 +158,15 @@
         }
 
         /// <summary>
-        /// adds a map to the map array
+        /// adds an empty map to the end of the map array
         /// </summary>
         public void addMap()
         {
-            // Only raises the count. The map at the new index keeps whatever data is already
-            // stored there.
-            if (mapCount < 16)
-            {
+            // The new slot gets a fresh map, so data left there by an earlier world or by a
+            // reset through setMapCount never reappears.
+            if (mapCount < MAX_MAP_COUNT)
+            {
+                gMap[mapCount] = new gameMap();
                 mapCount++;
             }
         }
@@ -162,84 +177,48 @@
         /// <param name="map">map to be copied</param>
         public void copyMap(int map)
         {
-            // Copies map into slot mapCount, then counts it. Example: with mapCount 3, copyMap(0)
-            // fills gMap[3] and mapCount becomes 4. The map index itself is not range-checked.
-            if (mapCount < 16)
-            {
-                for (int i = 0; i < gMap[map].getObjectCount(); i++)
-                {
-                    gMap[mapCount].gObject[i] = gMap[map].gObject[i].Clone();
-                    for (int j = 0; j < gMap[map].gObject[i].getLogicCount(); j++)
-                    {
-                        gMap[mapCount].gObject[i].gLogic[j] = gMap[map].gObject[i].gLogic[j].Clone();
-                    }
-                }
-                for (int i = 0; i < gMap[map].getTileSizeW(); i++)
-                {
-                    for (int j = 0; j < gMap[map].getTileSizeH(); j++)
-                    {
-                        gMap[mapCount].gTile[i, j] = gMap[map].gTile[i, j].shallowCopy();
-                    }
-                }
-                for (int j = 0; j < gMap[map].getLogicCount(); j++)
-                {
-                    gMap[mapCount].gLogic[j] = gMap[map].gLogic[j].Clone();
-                }
-                gMap[mapCount].setObjectCount(gMap[map].getObjectCount());
-                gMap[mapCount].setTileSizeW(gMap[map].getTileSizeW());
-                gMap[mapCount].setTileSizeH(gMap[map].getTileSizeH());
-                gMap[mapCount].setLogicCount(gMap[map].getLogicCount());
+            // Copies map onto a fresh map, puts that in slot mapCount, then counts it. Example:
+            // with mapCount 3, copyMap(0) fills gMap[3] and mapCount becomes 4. The copy is built
+            // before it is stored, so nothing old survives in the slot, and copying the slot that
+            // is about to be filled still works. The map index itself is not range-checked.
+            if (mapCount < MAX_MAP_COUNT)
+            {
+                gameMap copy = new gameMap();
+                copyMapData(gMap[map], copy);
+                gMap[mapCount] = copy;
                 mapCount++;
             }
         }
 
         /// <summary>
-        /// Deletes a map from the map array
+        /// Deletes a map from the map array. The maps after it move down one slot, the slot
+        /// left free at the end gets an empty map, and the current map keeps pointing at the
+        /// same map, or at the last map if it no longer exists. Ids at or beyond the map count
+        /// are ignored.
         /// </summary>
         /// <param name="map">the map id to be deleted</param>
         public void deleteMap(int map)
         {
-            if (mapCount > 1)
-            {
-                // Shifts every map from index map through 15 down one slot, reading from i+1,
-                // which goes up to 16. Maps past mapCount are shifted too, and gMap[16] itself is
-                // left unchanged.
-                for (int i = map; i < 16; i++)
-                {
-                    for (int j = 0; j < gMap[i + 1].getObjectCount(); j++)
-                    {
-                        gMap[i].gObject[j] = gMap[i + 1].gObject[j].Clone();
-                        for (int k = 0; k < gMap[i + 1].gObject[j].getLogicCount(); k++)
-                        {
-                            gMap[i].gObject[j].gLogic[k] = gMap[i + 1].gObject[j].gLogic[k].Clone();
-                        }
-                    }
-                    for (int j = 0; j < gMap[i + 1].getTileSizeW(); j++)
-                    {
-                        for (int k = 0; k < gMap[i + 1].getTileSizeH(); k++)
-                        {
-                            gMap[i].gTile[j, k] = gMap[i + 1].gTile[j, k].shallowCopy();
-                        }
-                    }
-                    for (int j = 0; j < gMap[i + 1].getLogicCount(); j++)
-                    {
-                        for (int k = 0; k < gameLogic.LOGIC_ID_AMOUNT; k++)
-                        {
-                            // The ids of map sentences are copied here, then their executed flag
-                            // and time.
-                            gMap[i].gLogic[j].setLogicId(k, gMap[i + 1].gLogic[j].getLogicId(k));
-                        }
-                        gMap[i].gLogic[j].setExecuted(gMap[i + 1].gLogic[j].getExecuted());
-                        gMap[i].gLogic[j].setExecutedTime(gMap[i + 1].gLogic[j].getExecutedTime());
-                    }
-                    // Counts and sizes are copied after the arrays, so the moved map reports the
-                    // same used area as its source.
-                    gMap[i].setObjectCount(gMap[i + 1].getObjectCount());
-                    gMap[i].setTileSizeW(gMap[i + 1].getTileSizeW());
-                    gMap[i].setTileSizeH(gMap[i + 1].getTileSizeH());
-                    gMap[i].setLogicCount(gMap[i + 1].getLogicCount());
-                }
+            if (mapCount > 1 && map < mapCount)
+            {
+                // The maps are moved as they are, so nothing is lost or shared on the way. Only
+                // maps in use are moved; the slots past mapCount stay where they are.
+                for (int i = map; i < mapCount - 1; i++)
+                {
+                    gMap[i] = gMap[i + 1];
+                }
+                gMap[mapCount - 1] = new gameMap();
                 mapCount--;
+
+                // Keep currentMap on the same map where possible, and inside the world.
+                if (currentMap > map)
+                {
+                    currentMap--;
+                }
+                if (currentMap >= mapCount)
+                {
+                    currentMap = mapCount - 1;
+                }
             }
         }
 
